MotionlessFeed says and does several things twice, which makes a small class harder to follow than it should be. The class has two overlapping descriptions, the way its expression is evaluated is spelled out separately for selected nodes and for appended items, and the rule about stopping at the first streamed node is split between a method description and inline remarks that do not quite agree. The flag that pairs ends with starts also needs a comment to explain its name. Tidy this up so each fact lives in one place. Behaviour must stay exactly as it is, including delivery order.

The class has a simple job: it disregards what the stream hands it, evaluates its expression against the context from getContext(), and pushes the result onward. The code is short, but it repeats itself in small ways. The expression expression.iterate(getContext()) stands in both startSelectedParentNode and append. The class is described once in a block comment above the namespace and again in the summary on the type. None of this is a fault in what the feed delivers; it is a cost paid by whoever reads or changes it next.

The more awkward part is the description of startSelectedParentNode. It says that any item that is not a node is passed to the next outputter, and that a node will be translated to a streamed node. The body does neither quite that way. It tests each item with is FleetingParentNode, casts it, and starts it on getResultFeed(); everything else goes to getResultFeed().append. So an item that is a node but not a FleetingParentNode is appended like any other, and no translation happens. The inline comment above the loop is the accurate account, so I want its content in the method description and the inaccurate wording gone.

The flag is the other thing that needs explaining too much. It is called selected, yet this method is itself called startSelectedParentNode, so the natural reading is that the flag records that a node was selected. What it really records is that a start was forwarded to the result feed, which is a different matter: a selected node whose evaluation yields only plain items leaves the flag false. I rename it to startForwarded and move the explanation onto the field. It is private, so no other class can depend on the old name. The explicit false initialiser goes too, since that is the default for a bool field.

For the evaluation I add one private method, iterateExpression, which returns expression.iterate(getContext()), and call it from both places. It deliberately returns a fresh iterator each time. Keeping one iterator or one materialised result in a field would look like a further saving, but the feed is meant to evaluate once per selected node or appended item, and an iterator consumed by the first call would have nothing left for the second. The context is also fetched anew on each call, as it is now.

Inside the loop I use a type pattern, item is FleetingParentNode streamedNode, which replaces the test followed by the cast. Since that branch returns, the else around the append call serves no purpose, so the append moves to the loop body. The parameter node is already in scope, so the pattern variable needs a name of its own.

I considered going further and having startSelectedParentNode share processItems with append. That does not fit. The start path has to stop at the first streamed node and hand back the Receiver that the result feed supplies, whereas processItems is given an iterator and an outputter and its return value, if any, is not used. The two paths also address different targets, getResultFeed() in one and getNextOutputter() in the other. Those are probably closely related, but that would have to be checked in the base class, and a tidy-up is no place to assume they are interchangeable. I leave each target where it is.

Take a result made of the string "a", a streamed node N and the string "b". Under the present lines "a" is appended to the result feed, selected becomes true, N is started there and its receiver is returned; "b" is never pulled. With the new lines the sequence is the same: "a" fails the pattern and is appended, N matches, startForwarded becomes true, and the start of N is returned. The following endSelectedParentNode forwards one end and clears the flag.

Now take a result of the two integers 1 and 2. Today both go through the else branch, the loop runs out and the method returns null with selected still false, so the later end call does nothing. After the change both integers fall past the pattern test to the same append call, null is returned, and startForwarded stays false. An empty result gives null straight away in both versions.

Order matters in a few quiet spots, and I keep it. The flag is set before the start is forwarded, and cleared only after the end has been forwarded, so if either call throws, the flag is left true just as it is now. In append the iterator is still created before getNextOutputter() is evaluated, because it remains the first argument. Inversion constructs this feed from an expression, an output feed and a context, and I do not touch how it is built.

A test worth having would use a recording result feed and pin the mixed case: "a" appended, N started, "b" absent, then exactly one end. A second would check that the two integers are appended in order, that null comes back and that no end is forwarded. A third would append two items and expect the expression's result twice, which guards against anyone later turning the shared evaluation into a shared iterator.

@@ -8,20 +8,18 @@
 
 
 
-/**
- * An ItemFeed that evaluates an expression against an non-streamed context, delivering the results of the
- * evaluation to another ItemFeed
- */
 namespace Saxon.Eej.ee.stream.feed;
 
 /// <summary>
-/// Ignores the streamed input and evaluates its expression on the unstreamed context, once per
-/// selected node or appended item.
+/// An ItemFeed that ignores the streamed input and evaluates its expression against the non-streamed
+/// context, once per selected node or appended item, delivering the results to another ItemFeed.
 /// </summary>
 public class MotionlessFeed : ItemFeed {
 
     private readonly Expression expression;
-    private bool selected = false;
+    // Set when a node start is forwarded to the result feed and cleared once its end has been, so
+    // that endSelectedParentNode is sent onward only when it pairs with that start.
+    private bool startForwarded;
 
 
     /**
@@ -40,8 +38,9 @@
 
     /**
      * Evaluate the expression against the non-streamed context. Expected to deliver a single item, usually a
-     * node; any item that is not a node will just be passed straight through to the next outputter, but a node
-     * will be translated to a streamed node and fed into the stream as if returned by the streamed expression
+     * node. Items before the first streamed parent node are passed straight through to the result feed; that
+     * node is then started on the result feed as if returned by the streamed expression. Evaluation stops
+     * there, so items after it are never delivered
      *
      * @param node in this case there will not be a parent node
      *
@@ -50,20 +49,14 @@
      */
 
     public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
-        // Evaluation stops at the first streamed parent node; items after it in the result are
-        // never delivered. Items before it are passed on as-is.
-        SequenceIterator iter = expression.iterate(getContext());
+        SequenceIterator iter = iterateExpression();
         Item item;
         while ((item = iter.next()) != null) {
-            if (item is FleetingParentNode) {
-                // Remembers that a node start was forwarded, so endSelectedParentNode is sent
-                // onward only when it pairs with that start.
-                selected = true;
-                return getResultFeed().startSelectedParentNode((FleetingParentNode) item, locationId);
+            if (item is FleetingParentNode streamedNode) {
+                startForwarded = true;
+                return getResultFeed().startSelectedParentNode(streamedNode, locationId);
             }
-            else {
-                getResultFeed().append(item);
-            }
+            getResultFeed().append(item);
         }
         return null;
     }
@@ -71,7 +64,18 @@
     public override void append(Item item) {
         // The incoming item itself is discarded; only the expression's result is pushed, once for
         // each item appended.
-        processItems(expression.iterate(getContext()), getNextOutputter());
+        processItems(iterateExpression(), getNextOutputter());
+    }
+
+    /**
+     * Evaluate the expression afresh against the non-streamed context
+     *
+     * @return a new iterator over the result of the expression
+     * @throws net.sf.saxon.trans.XPathException if a dynamic error occurs
+     */
+
+    private SequenceIterator iterateExpression() {
+        return expression.iterate(getContext());
     }
 
     /**
@@ -81,9 +85,9 @@
      */
 
     public override void endSelectedParentNode(Location locationId) {
-        if (selected) {
+        if (startForwarded) {
             getResultFeed().endSelectedParentNode(locationId);
-            selected = false;
+            startForwarded = false;
         }
     }
 
